A synchronization pass stops at the first link that throws. If one linked scheduling database cannot be reached, every link after it in the link table is skipped, and this repeats on each pass until that link is repaired. One bad link should not keep healthy ones from being synchronized.

Both forms of Synchronize should give every link its attempt. Each link that throws should be named in the log with its error. Callers must still get an exception, namely the first one raised, but only after the remaining links have run. Results for passes without exceptions must stay as they are.

The loop over linkInfoTable.Rows treats two kinds of failure very differently. When DoWork returns false, the result is combined into retVal and the loop moves on, so later links still run. When anything in the loop body throws, control leaves the foreach and the using block, and it lands in the only catch there is, which logs ex.Message and throws again. The links that come after the failing one are never attempted.

That is a poor fit for a pass over independent databases. Each iteration builds its own DatabaseInfo and its own formatter, so nothing computed for one link is needed by the next. The existing handling of a false result already expresses the intent that a failure is remembered while the others continue. An exception is just a louder failure, and it deserves the same treatment as far as the other links are concerned.

Take a table with links A, B and C, where A returns true, B throws a timeout exception and C would return true. Under the present lines A completes, B throws, the catch logs the message, and the caller gets the exception with C untouched. Under the new lines A completes, B's exception is logged with B's link name and kept in firstError, C completes, and only then is B's exception thrown to the caller.

A second example has B and C both throwing. Today only B's message reaches the log, because C never starts. With the change both failures are logged under their own link names, and the caller receives B's exception because it was raised first. Choosing the first one keeps the exception a caller sees the same as today, even when several links are broken.

I considered turning a link exception into a false result, which would let me drop firstError altogether. That would change the contract, though: the comment in the catch says that callers are meant to see the exception instead of a false result, and a caller that reacts to exceptions would go quiet. Wrapping all the failures in a new exception type is also possible, but existing catch clauses for a specific type would then stop matching. Keeping the original exception object and delaying it is the compatible choice.

The throw of firstError sits after the foreach but still inside the using block and the outer try. The rollup database is therefore disposed on that path as well, and the outer catch logs the message and rethrows, just as it does for an exception from opening the database. The first failing link consequently appears twice in the log, once with its link name and once in the closing line. I accept that, because the closing line is the one that records how the whole pass ended.

Both overloads have the same weakness, and they share the whole routine apart from the DoWork call. Putting the new handling into each copy would mean maintaining the same catch and the same delayed throw twice. I therefore make the loop a private SynchronizeLinks method, and each public Synchronize becomes a single call to it. The public signatures do not change, and the two protected DoWork hooks stay as they are, so DefaultSynchronizer, which overrides both of them, needs no change.

The shared method has to know which DoWork to call, and testing taskIds for null would be the tempting way to decide. It would also be wrong: today a caller that passes a null array still reaches the four-argument DoWork, and a null test would silently send it to the three-argument one. An explicit passTaskIds flag preserves that distinction. The overload without task ids passes false and null, and the other passes true and whatever array it was given.

The position of the inner try matters. It covers building the DatabaseInfo, choosing the formatter and the DoWork call, because a bad link row can fail in any of these steps. Reading LINKNAME stays outside it, since a missing column is a fault of the whole table and not of one link, and it should end the pass at once. It also means the name is always available for the log message. That message uses the same three-argument format call as the "Synchronizing with" line, so braces in an exception's text are passed as an argument and not read as a format string.

There are some costs. If the rollup database itself goes away in the middle of a pass, each remaining link will probably fail in turn, so the pass takes longer to report the error and writes a log entry per link. The links also share one rollupDatabase object, so a DoWork that throws halfway could leave something open on it. Whether any subclass holds a transaction there across calls still has to be checked. Neither point outweighs leaving healthy links unsynchronized on every pass.

The comments need to follow the behaviour. The header says that any exception is logged and rethrown, which no longer tells the reader when that happens for a link, so it now separates link exceptions from all others. The comment in the outer catch gets the same clarification. The remark that a failure on any link is kept remains true, because retVal still combines each link's result with the earlier ones.

A test should use a subclass whose DoWork records the links it receives and throws for a chosen one. With three links and a throw on the second, it should assert that all three were attempted and that the exception received is the very object thrown for the second. With throws on the second and third, the second's exception must still be the one that arrives. The same cases belong on the overload with task ids, plus one passing a null array to confirm that the four-argument DoWork is called. A false from the first link followed by true from the others must still give false.

@@ -4,8 +4,9 @@
  * a query formatter, then hands both to the subclass's DoWork. The two Synchronize overloads are
  * the same, except that the second passes a task-id array on to the four-argument DoWork; both
  * return false if DoWork fails for any link. A null
- * link table returns false, and an empty one returns true without calling DoWork. Any exception is
- * logged and rethrown.
+ * link table returns false, and an empty one returns true without calling DoWork. An exception
+ * raised by one link is logged and the remaining links still run; the first such exception is
+ * rethrown after the last link. Any other exception is logged and rethrown at once.
  */
 using System;
 using System.Data;
@@ -32,9 +33,19 @@
 
 		public bool Synchronize(string connectionString)
 		{
+			return this.SynchronizeLinks(connectionString,false,null);
+		}
+
+		/// <summary>
+		/// Runs the pass for both Synchronize overloads. passTaskIds selects the DoWork overload,
+		/// so that a null taskIds array from a caller still reaches the four-argument one.
+		/// </summary>
+		private bool SynchronizeLinks(string connectionString,bool passTaskIds,int[] taskIds)
+		{
 			bool retVal = true;
 			try{
 				DatabaseProvider rollupProvider = new DatabaseProvider(connectionString);
+				Exception firstError = null;
 				// The rollup database is disposed when this block ends, including on the early
 				// returns and when an exception escapes.
 				using(CyviViaDatabase rollupDatabase = rollupProvider.Database)
@@ -53,20 +64,38 @@
 					foreach(DataRow linkInfoRow in linkInfoTable.Rows)
 					{
 						string rollupLinkName = linkInfoRow["LINKNAME"].ToString();
-						DatabaseInfo ldSchedulerDatabaseInfo = new DatabaseInfo(rollupDatabase,linkInfoRow) ;
-						// The formatter is picked from the per-link DatabaseInfo, so each link can
-						// get SQL text shaped for its own database.
-						IQueryFormatter queryFormatter = QueryFormatter.GetFormatter(ldSchedulerDatabaseInfo);
+						try{
+							DatabaseInfo ldSchedulerDatabaseInfo = new DatabaseInfo(rollupDatabase,linkInfoRow) ;
+							// The formatter is picked from the per-link DatabaseInfo, so each link can
+							// get SQL text shaped for its own database.
+							IQueryFormatter queryFormatter = QueryFormatter.GetFormatter(ldSchedulerDatabaseInfo);
 
-						RollingLog.Log("Synchronizing with {0} {1} {2}",rollupLinkName,ldSchedulerDatabaseInfo.DatabaseName,ldSchedulerDatabaseInfo.DatabaseOwner);
-						// A failure on any link is kept, even when a later link succeeds.
-						retVal = this.DoWork(linkInfoRow,rollupDatabase,queryFormatter) && retVal;
-						RollingLog.Log("Completed.");
+							RollingLog.Log("Synchronizing with {0} {1} {2}",rollupLinkName,ldSchedulerDatabaseInfo.DatabaseName,ldSchedulerDatabaseInfo.DatabaseOwner);
+							bool linkResult = passTaskIds
+								? this.DoWork(linkInfoRow,rollupDatabase,queryFormatter,taskIds)
+								: this.DoWork(linkInfoRow,rollupDatabase,queryFormatter);
+							// A failure on any link is kept, even when a later link succeeds.
+							retVal = linkResult && retVal;
+							RollingLog.Log("Completed.");
+						}
+						catch(Exception ex){
+							// One broken link must not keep the links after it from running.
+							RollingLog.Log("Error: Link {0} failed with {1} - {2}",rollupLinkName,ex.GetType().Name,ex.Message);
+							if(firstError == null)
+							{
+								firstError = ex;
+							}
+						}
+					}
+					if(firstError != null)
+					{
+						throw firstError;
 					}
 				}
 			}
 			catch(Exception ex){
 				RollingLog.Log("SynchronizeTaskMachineLogs.Synchronize - " + ex.Message);
+				// The first link exception also arrives here, once every link has had its attempt.
 				// The exception is logged and then rethrown, so callers see it instead of a false
 				// result.
 				throw ex;
@@ -77,41 +106,7 @@
 		
 		public bool Synchronize(string connectionString,int[] taskIds)
 		{
-			bool retVal = true;
-			try{
-				DatabaseProvider rollupProvider = new DatabaseProvider(connectionString);
-				using(CyviViaDatabase rollupDatabase = rollupProvider.Database)
-				{
-					DataTable linkInfoTable = rollupDatabase.ExecuteDataTable(Sql.GetLinkInfo);
-					if(linkInfoTable == null)
-					{
-						RollingLog.Log("Error: {0} returned a null table",Sql.GetLinkInfo);
-						return false;
-					}
-					if(linkInfoTable.Rows.Count == 0)
-					{
-						RollingLog.Log("Warning: No link entries were returned.  No tasks will be synchronized");
-						return true;
-					}
-					foreach(DataRow linkInfoRow in linkInfoTable.Rows)
-					{
-						string rollupLinkName = linkInfoRow["LINKNAME"].ToString();
-						DatabaseInfo ldSchedulerDatabaseInfo = new DatabaseInfo(rollupDatabase,linkInfoRow) ;
-						IQueryFormatter queryFormatter = QueryFormatter.GetFormatter(ldSchedulerDatabaseInfo);
-
-						RollingLog.Log("Synchronizing with {0} {1} {2}",rollupLinkName,ldSchedulerDatabaseInfo.DatabaseName,ldSchedulerDatabaseInfo.DatabaseOwner);
-						// Same loop as the other overload, but taskIds is passed unchanged to the
-						// DoWork of every link, and a failure on any link is kept.
-						retVal = this.DoWork(linkInfoRow,rollupDatabase,queryFormatter,taskIds) && retVal;
-						RollingLog.Log("Completed.");
-					}
-				}
-			}
-			catch(Exception ex){
-				RollingLog.Log("SynchronizeTaskMachineLogs.Synchronize - " + ex.Message);
-				throw ex;
-			}
-			return retVal;
+			return this.SynchronizeLinks(connectionString,true,taskIds);
 		}
 
 
